The simulated connection tests share one file, so a value written by one test can still be there when another test, or the next run, starts. Two tests that use the same symbol are therefore not independent: a check for a type default can meet a leftover value, and a read-back check can pass on a value that an earlier run wrote. Each test should start from unwritten values whatever ran before it, and the read-back after a reconnect should prove that the value came from that test. Every existing check should stay.

The header comment already admits the weakness: xUnit builds a new class instance and a new service for each test, but the simulated services share one file, so written values can carry over. Keeping everything in one class only prevents tests from running at the same time. It does nothing about what a finished test leaves behind. The Value helper makes this matter, because it passes the symbol straight through to Simulated and SetName. Two tests that ask for "Plant.Counter" get values with the same symbol and the same name, and so does the same test on its next run.

The reconnect test shows the damage most clearly. It registers a counter, writes 7, calls Reconnect and expects 7. Suppose an earlier run has left 7 under "Plant.Counter" in the shared file. If WriteValue then quietly did nothing, the final read could still give 7 and the test would pass. The opposite failure is possible too: a test that expects the int default 0 could meet that leftover 7 and fail although the service is right. Which of these happens depends on test order and on the state of the file, and a test should depend on neither.

I want each test to own its symbols. Since xUnit creates a fresh instance per test, an instance field holding a new Guid is unique per test and per run with no setup code. The helper appends it to whatever symbol it is given, so "Plant.Counter" becomes "Plant.Counter_" followed by 32 hex digits. The name still equals the symbol, as the helper's comment promises, because both come from the same local string. The helper has to stop being static to read the field, which costs nothing where it is called from instance test methods.

Deleting the shared file before each test would be the other obvious route, but the tests would then have to know where the service keeps it and when it is read, and that is the service's own business. Writing a default at the start of each test would be worse, because a read of a type default only means something if nothing has been written. Picking a different literal symbol in each test would separate the tests within one run but not one run from the next.

The suffix goes at the end, after an underscore, so the readable part stays in front and the dotted structure keeps the same number of segments. The price is that the shared file probably gains a few entries with every run, as old symbols are never reused. For a simulation file used by tests I accept that. Calling the helper twice with one symbol inside a single test still yields the same symbol, which is what a reader would expect.

With unique symbols the reconnect test can say more. I read the counter before the write and expect 0, then write 7, reconnect and expect 7 as before. The 7 can now only come from this test's own write. With a leftover 7 under the plain symbol, the present lines could read 7 from the start, whereas the new ones should read 0 first, because the suffixed symbol has never been written.

The separation itself also deserves a test, otherwise somebody could simplify the helper later and bring the problem back unnoticed. A second instance of the test class can stand in for an earlier test: it writes 42 to its own "Plant.Counter" through its own service, and then the current instance registers its "Plant.Counter" and must read 0. With the plain symbol both would point at one entry, and the read would probably give 42. Two simulated services being alive together should be harmless, since nothing in the helper region disposes the one each instance creates, but that is worth watching on the first run.

The comments have to follow. The header should say that carry-over reaches across runs as well and that the suffix is the answer to it, while the reason for a single class stays true. The helper's summary should explain that the name equals the suffixed symbol, and its statement about type defaults stays. The tests keep all their existing assertions, and nothing outside them sees a difference.

@@ -2,8 +2,10 @@
  * Tests the registered-value connection service built over simulated settings. Values are
  * registered in groups, written, read back by registration id, and unregistered. xUnit builds a
  * new class instance, and so a new service, for each test, yet the simulated services share one
- * file, so written values can carry over between tests. Keeping them in one class stops xUnit from
- * running them in parallel. Further tests cover reconnect, type defaults, a registration an OPC UA
+ * file, so written values can carry over between tests and between runs. Each test therefore adds
+ * its own suffix to its symbols and starts from values nobody has written. Keeping the tests in
+ * one class stops xUnit from running them in parallel. Further tests cover reconnect, type
+ * defaults, the separation of tests from each other, a registration an OPC UA
  * target refuses, and the factory's argument checks.
  */
 using Calsavex.Connectivity.Common;
@@ -25,11 +27,21 @@
     private readonly IRegisteredValueConnectionService _service = ConnectionServiceFactory.CreateRegistered(new SimulatedSettings());
 
     /// <summary>
-    /// The value's name equals its symbol. Its data type decides what is read before any write: 0
-    /// for int, false for bool, string.Empty for string and 0m for decimal.
+    /// Differs for every test and every run, because xUnit builds a new instance for each test. It
+    /// keeps values left in the shared file by other tests or earlier runs out of this one.
     /// </summary>
-    private static IProcessValueInfo Value(string symbol, Type type) =>
-        ProcessValueBuilder.Simulated(symbol).SetName(symbol).SetDataType(type).ToInfo();
+    private readonly string _symbolSuffix = "_" + Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// The symbol gets this test's suffix, and the value's name equals the suffixed symbol. Its
+    /// data type decides what is read before any write: 0 for int, false for bool, string.Empty
+    /// for string and 0m for decimal.
+    /// </summary>
+    private IProcessValueInfo Value(string symbol, Type type)
+    {
+        var ownSymbol = symbol + _symbolSuffix;
+        return ProcessValueBuilder.Simulated(ownSymbol).SetName(ownSymbol).SetDataType(type).ToInfo();
+    }
 
     [Fact]
     public async Task RegisteredValuesAreWrittenReadBackAndUnregistered()
@@ -109,6 +121,8 @@
         var counter = Value("Plant.Counter", typeof(int));
         var registration = ValuesConnectionRegistration.Create(counter);
         _service.RegisterValues(registration);
+        // Reading 0 first shows that the 7 below comes from this test, not from an earlier run.
+        Assert.Equal(0, (await _service.GetValues(registration.Id)).Value.ProcessValues[counter.Id].Value);
         await _service.WriteValue(ProcessValue.Create(counter, 7));
 
         // After Reconnect the value written before it, 7, is still read back.
@@ -126,6 +140,23 @@
 
         // The default comes back as a boxed decimal, so 0m is expected, not the int 0.
         Assert.Equal(0m, (await _service.GetValues(registration.Id)).Value.ProcessValues[speed.Id].Value);
+    }
+
+    [Fact]
+    public async Task AValueWrittenByAnotherTestIsNotReadHere()
+    {
+        // A second instance of this class stands in for a test that ran earlier and wrote to
+        // "Plant.Counter" through its own service.
+        var earlier = new SimulatedConnectionTests();
+        var written = earlier.Value("Plant.Counter", typeof(int));
+        earlier._service.RegisterValues(ValuesConnectionRegistration.Create(written));
+        await earlier._service.WriteValue(ProcessValue.Create(written, 42));
+
+        var counter = Value("Plant.Counter", typeof(int));
+        var registration = ValuesConnectionRegistration.Create(counter);
+        _service.RegisterValues(registration);
+
+        Assert.Equal(0, (await _service.GetValues(registration.Id)).Value.ProcessValues[counter.Id].Value);
     }
 
     [Fact]
